Map sizes only work when they are given as bare numbers. Every map kind (static, live, route and dynamic) appends "px" to any non-empty width or height, so a page that passes "800px" gets "800pxpx" and one that asks for "100%" to fill its container gets "100%px". Both are invalid CSS, and the map collapses or ignores the size. Reusing a request model for a second render has the same effect, because the first render has already added the suffix. Sizes that already carry a CSS unit should be used as given. Bare numbers and empty values should behave as they do today.

Every public entry point that builds map markup starts by normalising the request model's MapWidth and MapHeight. The static, live and route paths test for an empty string and substitute "600px" or "400px". Otherwise they concatenate "px" onto whatever the caller supplied. The dynamic path does the same, except that it uses string.IsNullOrEmpty, so a null size also gets the default. The result is then handed to the Google map module, which presumably writes the value straight into a style attribute.

The weakness is the unconditional concatenation. It assumes the value is always a bare number, and nothing else in these lines enforces or documents that beyond a comment. A caller who writes MapWidth = "800px" gets "800pxpx". A caller who wants a responsive map with MapWidth = "100%" gets "100%px". Neither is a valid CSS length, so the browser drops the declaration and the map container falls back to whatever its stylesheet gives it, often zero height. The comment on the static overload also notes that the model is changed in place. Rendering the same model twice, for example the same request object on two partials, therefore turns "800" into "800px" on the first pass and "800pxpx" on the second.

What I want is for a size that already names a unit to pass through untouched, while a bare number still gets "px" and an empty value still gets the same default. That is a small option in spirit: callers gain the ability to express a size in percent, em, viewport units or explicit pixels. Nobody who passes a plain number today sees any difference.

The logic is identical in four places, so I will put it in one private helper next to the other type declarations at the top of the class, together with a small static array of recognised unit suffixes. The helper lowercases the value and checks whether it ends with one of "px", "%", "em", "rem", "vh", "vw" or "pt". If it does, the helper returns the value exactly as given. Otherwise it returns the value with "px" appended. The check is case-insensitive because CSS units are, so "800PX" is also left alone. "rem" is technically covered by "em", but I list it anyway so the array reads as the set of units a caller may use.

I considered having the helper also own the empty-value default. The code itself argues against that. The static, live and route paths compare against "" only, while the dynamic path uses IsNullOrEmpty. That difference is observable: a null width on a static map currently becomes "px", not "600px". The task is only about values that already carry a unit, so I keep each call site's empty test exactly as it stands and route only the else branch through the helper. For the same reason the helper must not throw on null. It skips the suffix check when the value is null and falls through to size + "px", which for null yields "px", exactly what the current concatenation produces. The dynamic path never reaches the helper with null or empty, so its behaviour is unchanged as well.

I also considered parsing the value as a number and appending "px" only on success. That would leave bare decimals like "800.5" unsuffixed unless the parse is culture-aware, and it would turn anything unparsable, like "calc(...)", into a pass-through, which is a bigger behavioural change than the task asks for. A suffix whitelist is narrow and predictable. Anything that does not end in a known unit keeps today's treatment.

The changes fall in the static overload with four parameters, the live overload with three, the route overload that takes a type, the dynamic method, and the new helper with its unit array. The comment above the static width handling currently says widths "arrive as bare numbers and the unit is appended here". That becomes false, so I will rewrite it to say that a bare number gets "px" and a value that already ends in a CSS unit is kept. The live-map comment describes "the same size rule", and I will extend it slightly so it still reads correctly. The route and dynamic comments stay true as written.

Here is a worked example. A static request with MapWidth "800" and MapHeight "" gives "800px" and "400px" today, and the same after the change. The helper sees "800", which ends in no known unit, and appends "px". A request with MapWidth "100%" and MapHeight "50vh" gives "100%px" and "50vhpx" today. After the change it gives "100%" and "50vh", and the module receives those strings unchanged.

The repeated-render case changes for the better as a side effect. A model with MapWidth "800" becomes "800px" on the first call. On a second call it currently becomes "800pxpx". With the helper, the second call sees "800px", recognises the unit and leaves it alone. The model is still changed in place, as the existing comment says, but the change is now idempotent for values that carry a unit.

There are edge cases. A value with trailing whitespace such as "800px " does not end in "px" after lowercasing, so it gets "px" appended as before. I deliberately avoid trimming, because trimming would silently alter values the caller passes. A value such as "auto" is not in the list and still becomes "autopx", as today. Adding keywords is a separate decision. None of the signatures change, and the helper is private, so no caller or other file is affected by its name.

Tests should pin down four things on at least the static and dynamic paths. Bare numbers still gain "px". Empty values still get 600px and 400px. A value ending in "px" or "%" is passed through unchanged. Rendering the same request model twice leaves the width at "800px" rather than doubling the suffix. A case with an upper-case unit like "800PX" would confirm the case-insensitive match, and a null width on the static path should still come out as "px", to show that the ""-only comparison there is preserved.

@@ -36,6 +36,27 @@
             TERRAIN
         }
         /// <summary>
+        /// CSS units a map size may already carry; such sizes are used as given
+        /// </summary>
+        private static readonly string[] CssSizeUnits = { "px", "%", "em", "rem", "vh", "vw", "pt" };
+        /// <summary>
+        /// Appends "px" to a bare number, and keeps a size that already names a CSS unit
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static string WithCssUnit(string size)
+        {
+            if (size != null)
+            {
+                string lowered = size.ToLowerInvariant();
+                foreach (string unit in CssSizeUnits)
+                {
+                    if (lowered.EndsWith(unit)) return size;
+                }
+            }
+            return size + "px";
+        }
+        /// <summary>
         /// Represents static map property
         /// </summary>
         /// <param name="getStaticMapRqstMdl"></param>
@@ -178,15 +199,16 @@
         /// <returns></returns>
         public static MvcHtmlString GetHTMLForStaticMap(GetStaticMapRqstMdl getStaticMapRqstMdl, PositionMdl MapCenter, int MapZoom, MapType mapType) 
         {
-            // Widths arrive as bare numbers and the unit is appended here, e.g. "800" becomes
-            // "800px"; empty falls back to 600px. The request model is changed in place, so the
-            // caller's object carries the suffixed value afterwards.
+            // A bare number gets the unit appended here, e.g. "800" becomes "800px", while a width
+            // that already ends in a CSS unit such as "800px" or "100%" is kept as given; empty
+            // falls back to 600px. The request model is changed in place, so the caller's object
+            // carries the resulting value afterwards.
             if (getStaticMapRqstMdl.MapWidth == "") getStaticMapRqstMdl.MapWidth = "600px";
-            else getStaticMapRqstMdl.MapWidth = getStaticMapRqstMdl.MapWidth + "px";
-
-            // Same rule for height: "300" becomes "300px", and empty gives 400px.
+            else getStaticMapRqstMdl.MapWidth = WithCssUnit(getStaticMapRqstMdl.MapWidth);
+
+            // Same rule for height: "300" becomes "300px", "50vh" stays, and empty gives 400px.
             if (getStaticMapRqstMdl.MapHeight == "") getStaticMapRqstMdl.MapHeight = "400px";
-            else getStaticMapRqstMdl.MapHeight = getStaticMapRqstMdl.MapHeight + "px";
+            else getStaticMapRqstMdl.MapHeight = WithCssUnit(getStaticMapRqstMdl.MapHeight);
 
             if (getStaticMapRqstMdl.Position.Count == 0)
             {
@@ -265,13 +287,13 @@
         /// <returns></returns>
         public static MvcHtmlString GetHTMLForLiveMap(GetLiveMapRqstMdl getLiveMapRqstMdl, int MapZoom, MapType mapType)
         {
-            // Live maps follow the same size rule as static maps: a bare number gets "px", and
-            // empty gives 600 by 400.
+            // Live maps follow the same size rule as static maps: a bare number gets "px", a size
+            // with a CSS unit is kept, and empty gives 600 by 400.
             if (getLiveMapRqstMdl.MapWidth == "") getLiveMapRqstMdl.MapWidth = "600px";
-            else getLiveMapRqstMdl.MapWidth = getLiveMapRqstMdl.MapWidth + "px";
+            else getLiveMapRqstMdl.MapWidth = WithCssUnit(getLiveMapRqstMdl.MapWidth);
 
             if (getLiveMapRqstMdl.MapHeight == "") getLiveMapRqstMdl.MapHeight = "400px";
-            else getLiveMapRqstMdl.MapHeight = getLiveMapRqstMdl.MapHeight + "px";
+            else getLiveMapRqstMdl.MapHeight = WithCssUnit(getLiveMapRqstMdl.MapHeight);
 
             // No center is computed for live maps; only the zoom and the type are passed on.
             return Modules.TheGoogleMapModule.GetHTMLForLiveMap(getLiveMapRqstMdl, MapZoom, mapType);
@@ -303,10 +325,10 @@
         {
             // Same size rule as the other map kinds; the request model is changed in place.
             if (getRouteMapRqstMdl.MapWidth == "") getRouteMapRqstMdl.MapWidth = "600px";
-            else getRouteMapRqstMdl.MapWidth = getRouteMapRqstMdl.MapWidth + "px";
+            else getRouteMapRqstMdl.MapWidth = WithCssUnit(getRouteMapRqstMdl.MapWidth);
 
             if (getRouteMapRqstMdl.MapHeight == "") getRouteMapRqstMdl.MapHeight = "400px";
-            else getRouteMapRqstMdl.MapHeight = getRouteMapRqstMdl.MapHeight + "px";
+            else getRouteMapRqstMdl.MapHeight = WithCssUnit(getRouteMapRqstMdl.MapHeight);
 
             return Modules.TheGoogleMapModule.GetHTMLForRouteMap(getRouteMapRqstMdl, mapType);
         }
@@ -320,10 +342,10 @@
         {
             // Only here is null handled like empty, so a null width still gets the 600px default.
             if (string.IsNullOrEmpty(getDynamicMapRqstMdl.MapWidth)) getDynamicMapRqstMdl.MapWidth = "600px";
-            else getDynamicMapRqstMdl.MapWidth = getDynamicMapRqstMdl.MapWidth + "px";
+            else getDynamicMapRqstMdl.MapWidth = WithCssUnit(getDynamicMapRqstMdl.MapWidth);
 
             if (string.IsNullOrEmpty(getDynamicMapRqstMdl.MapHeight)) getDynamicMapRqstMdl.MapHeight = "400px";
-            else getDynamicMapRqstMdl.MapHeight = getDynamicMapRqstMdl.MapHeight + "px";
+            else getDynamicMapRqstMdl.MapHeight = WithCssUnit(getDynamicMapRqstMdl.MapHeight);
 
             // This overload has no try/catch, so exceptions from the module reach the caller.
             return Modules.TheGoogleMapModule.GetHTMLForDynamicMap(getDynamicMapRqstMdl, getDynamicMapRspnMdl);
